Ability kinds can be referred to by name and have a label lookup that copes with unknown codes, but target codes and equipment codes are bare numbers. Reading the target text for a code without an entry, such as 5, throws, and nothing tells a caller whether a target is on the enemy or ally side, or covers a group.

Let callers name every known target and equipment code, get target text safely with "その他" for unknown codes, and ask about side and breadth. Existing texts, codes and the public target table must keep working as they do today.

The ability kinds here are well served: each code has a constant, and the label lookup checks the key first and answers "その他" when it is missing. Target codes have only half of that. There is a public dictionary, kind_target, whose keys are literal numbers, and whoever wants the text has to index it directly. Equipment codes have less still, since the numbers 1 to 5 appear only as case labels.

The gap in the target table is concrete. Its keys are 0, 1, 2, 3, 4, 6, 7, 10 and 11, so 5, 8 and 9 sit inside the range without an entry. The comment above the table already warns that the indexer throws KeyNotFoundException for a missing code. A warning leaves every caller to write its own check, and one that forgets it fails on a value that is only odd data.

The other gap is meaning. A caller that wants to know whether a target is hostile must either compare with 10 and 11 by hand or inspect the Japanese text. The first spreads unexplained numbers around, and the second ties logic to display wording. The same holds for telling one unit from a whole group, where the codes are scattered: 2, 3, 7 and 11.

I start with constants for the nine target codes and the five equipment codes. Plain ints suit this file better than an enum, because its header says that codes are compared directly against ability data. The rest of the program already depends on that style: Skill, for instance, defines HEAL from ABILITY_KIND_HEAL. An enum would force casts at each comparison and would not match the int keys of kind_target.

Naming needs some care for 1 and 6, which both read "味方単体", and for 3 and 7, which both read "味方全体". Nothing in the table says how the twins differ, so I should not invent a distinction. I give the later code of each pair the same name with an _ALT suffix and say in the comment that they are separate codes with a shared label. If their difference turns out to matter, it still has to be checked against the ability data.

For the text I add target_kind_label, shaped like ability_kind_label. With code 10, kind_target[10] gives "敵単体" today, and the new lookup gives the same. With code 5, kind_target[5] throws today, while the new lookup returns "その他". Code 0 still reads "なし", which stays distinct from the fallback: no target is a known answer, and an unrecognised code is not.

One alternative is to add entries for 5, 8 and 9 to the dictionary. I reject it because it would claim to know what those codes are, and it would do nothing for 12 or a negative number. Making kind_target private and routing everything through the method is also out: it is public, other code probably indexes it, and that has to go on compiling. So the table keeps its type, name and contents, and only its keys are spelled with the new names.

Both lookups now need the same fallback word. Rather than write the literal twice, I put it in a private constant, LABEL_OTHER, and have ability_kind_label return that too. The text it returns for an unknown ability code is still "その他", so nothing changes for its callers. It simply keeps the two lookups from drifting apart later.

For side I add two questions, is_enemy_target and is_ally_target, instead of one. With a single enemy test, callers would be tempted to read false as friendly, and that is wrong for 0 and for an unknown code. With two, code 10 is enemy and not ally, code 4 is ally and not enemy, and codes 0 and 5 are neither. I count "自分" as ally side, since the user of a skill belongs to its own side.

For breadth, is_group_target answers true for "自パーティ", both "味方全体" codes and "敵全体". So 2 and 11 give true, while 4 and 10 give false. An unknown code gives false here as well, which means false has to be read as not known to cover a group, and I say so in the comment. Throwing would be stricter, but it would bring back the fragility that the label lookup is meant to remove.

I write these questions as switches or equality tests over the constants rather than as range checks. A test such as code >= 10 would be shorter, but it would quietly classify a future code 12 as hostile and would hide the fact that the ally codes skip 5. Explicit cases mean that a new target code is classified only when somebody decides where it belongs.

The equipment part is smaller. The switch starts from "なし" and overwrites it for the five known codes, so unknown values are already handled and need no new fallback. I only replace the numbers in the case labels. The order there is 1, 2, 4, 3, 5, so the names must follow the texts and not the position: 4 goes with "弓を装備" and 3 with "斧を装備". Swapping those two would compile without complaint, which makes it the likeliest slip.

Two comments need mending alongside the code. The header says that labels are read only through ability_kind_label, which stops being true, and it should also mention that equipment falls back to "なし". The comment on the ability label table says that it covers every kind constant. With target kinds now among the constants that is too broad, so I narrow it to ABILITY_KIND constants. The exception for code 30 stands as written.

A test should pin the text of all nine target codes through the new lookup and check it against kind_target, then check "その他" for 5, 8, 9, 12 and -1. It should run each known code through the three questions, with 0 and 5 answering false to all of them. For equipment, it is enough to assert the texts for 1 to 5 plus "なし" for 0, with 3 and 4 checked individually. One assertion that ability code 999 still reads "その他" covers the shared fallback.

@@ -1,8 +1,9 @@
 /*
- * Defines the ability-kind codes with their Japanese display labels, plus small lookup tables for
- * charge types, target kinds and equipment types. The kinds are plain int constants rather than an
- * enum, so other code compares them directly against ability data. Labels are read only through
- * ability_kind_label, which falls back to "その他" for any code not in the table. The charge-type
+ * Defines the ability-kind, target-kind and equipment codes with their Japanese display labels,
+ * plus the charge types. The codes are plain int constants rather than enums, so other code
+ * compares them directly against ability data. Ability labels are read only through
+ * ability_kind_label and target labels best through target_kind_label; both fall back to "その他"
+ * for any code not in their table, while GetEquipmentType falls back to "なし". The charge-type
  * ints are also reused as the values of the CHARGE_TYPE enum, so the constant and the enum member
  * for a slot compare as equal once cast. Nothing here holds per-instance state; every member is
  * static or const.
@@ -87,9 +88,11 @@
         public const int ABILITY_KIND_RESIST_AND_PROTECT = 1002;  // 耐性上昇 抗体
         public const int ABILITY_KIND_SPEED_AND_ATTACK = 1003;  // 速度上昇 攻撃
 
-
-        /// <summary>
-        /// Covers every kind constant except ABILITY_KIND_DUAL_ABILITY (30), so that code gets the
+        // 未定義コードの表示名
+        private const string LABEL_OTHER = "その他";
+
+        /// <summary>
+        /// Covers every ABILITY_KIND constant except ABILITY_KIND_DUAL_ABILITY (30), so that code gets the
         /// fallback label; a kind added above also needs an entry here or it will show as "その他".
         /// </summary>
         private static readonly Dictionary<int, string> kind_label = new Dictionary<int, string>
@@ -141,7 +144,7 @@
             if (kind_label.Keys.Contains(a_ability_kind))
                 return kind_label[a_ability_kind];
             else
-                return "その他";
+                return LABEL_OTHER;
         }
 
         // スロットアンロックレベル
@@ -150,6 +153,27 @@
         // 漢字テキスト
         public static string[] kanji_text = {"零","壱","弐","参","肆","伍","陸","漆","捌","玖","拾","拾壱","拾弐","拾参","拾肆","拾伍","拾陸","拾漆","拾捌","拾玖","弐拾"};
 
+        /// <summary>
+        /// Target codes, the keys of kind_target. Codes 6 and 7 carry the same labels as 1 and 3
+        /// but are separate codes, hence the _ALT names.
+        /// </summary>
+        public const int TARGET_KIND_NONE = 0;              // なし
+        public const int TARGET_KIND_ALLY_SINGLE = 1;       // 味方単体
+        public const int TARGET_KIND_OWN_PARTY = 2;         // 自パーティ
+        public const int TARGET_KIND_ALLY_ALL = 3;          // 味方全体
+        public const int TARGET_KIND_SELF = 4;              // 自分
+        public const int TARGET_KIND_ALLY_SINGLE_ALT = 6;   // 味方単体
+        public const int TARGET_KIND_ALLY_ALL_ALT = 7;      // 味方全体
+        public const int TARGET_KIND_ENEMY_SINGLE = 10;     // 敵単体
+        public const int TARGET_KIND_ENEMY_ALL = 11;        // 敵全体
+
+        // 装備種別
+        public const int EQUIPMENT_TYPE_KATANA = 1;     // 刀
+        public const int EQUIPMENT_TYPE_SPEAR = 2;      // 槍
+        public const int EQUIPMENT_TYPE_AXE = 3;        // 斧
+        public const int EQUIPMENT_TYPE_BOW = 4;        // 弓
+        public const int EQUIPMENT_TYPE_FAN = 5;        // 扇
+
         // チャージ実行タイプ
         public const int CHARGE_TYPE_NORMAL = 0;		// バトル外
         /// <summary>
@@ -167,21 +191,80 @@
 
         /// <summary>
         /// Maps target codes to display text; keys 5, 8 and 9 are absent, and reading any missing
-        /// code through the indexer throws KeyNotFoundException. Codes 1 and 6 share a label, as do
-        /// 3 and 7.
+        /// code through the indexer throws KeyNotFoundException, which target_kind_label avoids.
+        /// Codes 1 and 6 share a label, as do 3 and 7.
         /// </summary>
         public static Dictionary<int, string> kind_target = new Dictionary<int, string>
         {
-            { 0, "なし" },
-            { 1, "味方単体" },
-            { 2, "自パーティ" },
-            { 3, "味方全体" },
-            { 4, "自分" },
-            { 6, "味方単体" },
-            { 7, "味方全体" },
-            { 10, "敵単体" },
-            { 11, "敵全体" },
+            { TARGET_KIND_NONE, "なし" },
+            { TARGET_KIND_ALLY_SINGLE, "味方単体" },
+            { TARGET_KIND_OWN_PARTY, "自パーティ" },
+            { TARGET_KIND_ALLY_ALL, "味方全体" },
+            { TARGET_KIND_SELF, "自分" },
+            { TARGET_KIND_ALLY_SINGLE_ALT, "味方単体" },
+            { TARGET_KIND_ALLY_ALL_ALT, "味方全体" },
+            { TARGET_KIND_ENEMY_SINGLE, "敵単体" },
+            { TARGET_KIND_ENEMY_ALL, "敵全体" },
         };
+
+        /// <summary>
+        /// Returns the text from kind_target, or "その他" for a code without an entry: 10 gives
+        /// "敵単体", while 5 gives "その他".
+        /// </summary>
+        public static string target_kind_label (int a_target_kind)
+        {
+            if (kind_target.ContainsKey(a_target_kind))
+                return kind_target[a_target_kind];
+            else
+                return LABEL_OTHER;
+        }
+
+        /// <summary>
+        /// True when the target is on the enemy side. False does not imply an ally: "なし" and
+        /// unknown codes belong to neither side.
+        /// </summary>
+        public static bool is_enemy_target (int a_target_kind)
+        {
+            return a_target_kind == TARGET_KIND_ENEMY_SINGLE
+                || a_target_kind == TARGET_KIND_ENEMY_ALL;
+        }
+
+        /// <summary>
+        /// True when the target is on the user's own side, the user included.
+        /// </summary>
+        public static bool is_ally_target (int a_target_kind)
+        {
+            switch (a_target_kind)
+            {
+                case TARGET_KIND_ALLY_SINGLE:
+                case TARGET_KIND_OWN_PARTY:
+                case TARGET_KIND_ALLY_ALL:
+                case TARGET_KIND_SELF:
+                case TARGET_KIND_ALLY_SINGLE_ALT:
+                case TARGET_KIND_ALLY_ALL_ALT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the target covers a party or a whole side. False also covers "なし" and
+        /// unknown codes, so it does not by itself mean a single unit.
+        /// </summary>
+        public static bool is_group_target (int a_target_kind)
+        {
+            switch (a_target_kind)
+            {
+                case TARGET_KIND_OWN_PARTY:
+                case TARGET_KIND_ALLY_ALL:
+                case TARGET_KIND_ALLY_ALL_ALT:
+                case TARGET_KIND_ENEMY_ALL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
 
         /// <summary>
@@ -194,19 +277,19 @@
             string type = "なし";
             switch (equipment_type)
             {
-                case 1://刀
+                case EQUIPMENT_TYPE_KATANA:
                     type = "刀を装備";
                     break;
-                case 2://槍
+                case EQUIPMENT_TYPE_SPEAR:
                     type = "槍を装備";
                     break;
-                case 4://弓
+                case EQUIPMENT_TYPE_BOW:
                     type = "弓を装備";
                     break;
-                case 3://斧
+                case EQUIPMENT_TYPE_AXE:
                     type = "斧を装備";
                     break;
-                case 5://扇
+                case EQUIPMENT_TYPE_FAN:
                     type = "扇を装備";
                     break;
             }
